When two slots on the time clock form have their employee lists open together, an employee picked in one slot still appears in the other slot's list. Choosing that name there does nothing: the slot stays on its picker, with no sign that the employee is already taken. A pick in any of the eight slots should immediately remove that employee from the lists the other slots offer, so that every name on screen can really be chosen. If two employees share a name, the one not yet picked must stay available. Picking should otherwise work as it does now.

Each slot's combo is filled from Users_List when its role button is clicked, and the header comment says what follows from that: a combo offers only the users not yet taken at the moment of that click. Nothing brings the list up to date afterwards. The eight selection handlers store the picked user in Selected_Users and call Users_List.RemoveAt, but none of them touches another slot's combo. The pool is therefore right after every pick, while an open combo can still hold the old set of names.

The result is a dead entry. Suppose Users_List is [A, B, C], and the role buttons of slot 1 and slot 2 have both been clicked, so both combos list A, B and C. Picking B in slot 1 puts B into Selected_Users[0] and leaves Users_List as [A, C]. Slot 2's combo still lists B. If someone now picks B in slot 2, FindIndex returns -1, the handler returns, and the slot keeps its picker on screen.

That early return is correct, because the same person must not land in two slots. The fault lies earlier, in offering a name that cannot be taken. I could show a message at that point, but that would only explain a bad choice after the user has made it. Removing the name from the other combos stops the choice from arising at all, so I prefer that.

With the new behaviour, the same sequence goes differently. Picking B in slot 1 still puts B into Selected_Users[0] and leaves Users_List as [A, C], but the pick also removes B from slot 2's combo, which now lists A and C. Whichever name slot 2 takes next has a match in Users_List, so its FindIndex succeeds and the slot moves on to its time clock box.

The step has to happen on every pick in all eight slots. The handlers already repeat the same sequence: assign Selected_User, write it to one index of Selected_Users, and remove it from Users_List. Adding a loop over the combos to each copy would leave eight places to keep in step. I move the sequence into one private method, Assign_User_To_Slot, which takes the index in Users_List and the slot's index in Selected_Users, and I put the combo update there. Each handler then makes one call, and no slot can take a user without the other lists hearing about it.

I considered refreshing a combo when it gains focus or drops open instead. That looks smaller, but it depends on the order of events. The handlers hide the slot's GroupBox_Add box before the user leaves Users_List, and hiding a box can move the focus to another control. A refresh triggered by that focus change could then run while the taken user is still in the pool. Updating the other combos straight after RemoveAt has no such timing question.

I also considered clearing each of the other combos and refilling it from Users_List. Clearing would drop whatever state a combo holds, and it would also fill combos whose slots have not been opened yet. Removing the single name is a narrower operation. ComboBox's Items.Remove does nothing when the item is absent, so an unopened slot with an empty combo stays empty, and a combo from a cancelled slot simply loses a name it could no longer offer anyway.

Two employees with the same name need care, because the combos hold only names. Take Users_List as [A, B, B] with two slots open. Picking B in slot 1 takes the first B, since FindIndex returns the first match, and Users_List becomes [A, B]. Items.Remove also takes out only the first equal item, so slot 2's combo becomes [A, B] as well. The second B stays on offer and can still be picked. A loop that removed every item equal to the name would wrongly hide that second person.

The slot that makes the pick is left out of the loop. Its combo is still inside its own SelectedIndexChanged event at that moment, and removing the item that has just been selected would disturb a selection the handler is still working with. There is also no benefit in doing it, because that slot's add box is already hidden by then.

Slots that finished earlier are included, since telling them apart would need more state than the problem deserves. Removing a name from such a combo could affect its selection only when two employees share a name and the removed entry is the selected one. As far as I know, ComboBox does not raise SelectedIndexChanged for an item removal. Even if a derived control did, a cleared selection would probably match no user, and the existing check for a negative index would return without changing anything. I keep that check and reword its comment in slot 1, because its main purpose is no longer to catch stale names.

The order inside the method matters. Selected_User is read and stored before RemoveAt runs, while selectedIndex still points at the right person. The combo loop comes last and uses Selected_User.Name, so it does not depend on an index that RemoveAt has just shifted. The labels are still set in each handler after the call, from the same Selected_User field, so their text comes from the same user as before.

The handlers currently assign a new Users object to Selected_User and overwrite it on the next statement. Nothing in between reads that object, so I leave it out of the shared method. The field ends up holding the same user as it does today, namely the latest pick from any slot. The new method is private and the public constructor keeps its signature, so code that creates the form needs no change.

One case remains after the change: the last free employee can be taken while another slot's picker is open. That combo then becomes empty, which is an honest picture of the pool. I do not close the picker automatically, because that would alter the slot's flow beyond what is asked. The header comment does need to change, though, since it ties the offered names to the moment of the role button click.

A test should open two slots on a pool of three distinct names, pick the middle one in the first slot, and check that the second combo holds the other two in their original order. It should also check that Selected_Users holds the picked user at index 0 and that a pick in the second slot then succeeds. A second case should use two users with the same name and check that one entry survives in the other combo and leads to the second user. A pick in slot 8 deserves a check too, because it writes index 7 and must update the seven combos before it.

@@ -5,8 +5,8 @@
  * background reader. Each slot follows the same steps: an Add button reveals a role button and a
  * cancel link, the role button fills that slot's combo from Users_List and starts a one-shot timer
  * that drops the list open, and picking a name moves that user out of Users_List into
- * Selected_Users at the slot's index. Because Users_List shrinks with each pick, a combo offers
- * only users not yet taken when its role button was clicked. The control properties move event
+ * Selected_Users at the slot's index. Each pick also takes the name out of the other slots'
+ * combos, so an open combo offers only users not yet taken. The control properties move event
  * handlers whenever a new control is assigned.
  */
 using System;
@@ -553,7 +553,8 @@
             // Looks the chosen text up by Name; FindIndex returns the first match, so when two
             // users share a name the earlier one in Users_List is taken.
             int selectedIndex = Users_List.FindIndex(u => u.Name == Conversions.ToString(FlatCombo_Users1.SelectedItem));
-            // No remaining user has that name, so the slot is left unchanged.
+            // Taken names leave the other combos at once, so this mainly covers a cleared
+            // selection; the slot is left unchanged.
             if (selectedIndex < 0)
             {
                 return;
@@ -561,15 +562,7 @@
 
             GroupBox_Add1.Hide();
             GroupBox_TimeClock1.Show();
-            Selected_User = new Users();
-            // Selected_User is a form-level field shared by all slots, so after several picks it
-            // holds the latest; the per-slot record is Selected_Users[0].
-            Selected_User = Users_List[selectedIndex];
-            Selected_Users[0] = Selected_User;
-            // Removal comes after the user is stored, while the index is still valid; with
-            // Users_List [A, B, C] and B picked, Selected_Users[0] is B and Users_List becomes [A,
-            // C], so another slot's combo offers only A and C.
-            Users_List.RemoveAt(selectedIndex);
+            Assign_User_To_Slot(selectedIndex, 0);
             Label_Name1.Text = Selected_User.Name;
             Label_JobTitle1.Text = Selected_User.UserType;
         }
@@ -650,14 +643,9 @@
 
             GroupBox_Add2.Hide();
             GroupBox_TimeClock2.Show();
-            Selected_User = new Users();
-            Selected_User = Users_List[selectedIndex];
             // Slot 2 maps to index 1 of Selected_Users; the slot number minus one is the index
             // throughout.
-            Selected_Users[1] = Selected_User;
-            // Taking the user out of Users_List keeps it from being offered again when another
-            // slot's role button is clicked.
-            Users_List.RemoveAt(selectedIndex);
+            Assign_User_To_Slot(selectedIndex, 1);
             Label_Name2.Text = Selected_User.Name;
             Label_JobTitle2.Text = Selected_User.UserType;
         }
@@ -737,13 +725,7 @@
 
             GroupBox_Add3.Hide();
             GroupBox_TimeClock3.Show();
-            Selected_User = new Users();
-            Selected_User = Users_List[selectedIndex];
-            // Slot 3 fills index 2 of Selected_Users.
-            Selected_Users[2] = Selected_User;
-            // The removal shifts later entries down one place, so Users_List indexes from before
-            // this pick no longer line up.
-            Users_List.RemoveAt(selectedIndex);
+            Assign_User_To_Slot(selectedIndex, 2);
             Label_Name3.Text = Selected_User.Name;
             Label_JobTitle3.Text = Selected_User.UserType;
         }
@@ -823,12 +805,7 @@
 
             GroupBox_Add4.Hide();
             GroupBox_TimeClock4.Show();
-            Selected_User = new Users();
-            Selected_User = Users_List[selectedIndex];
-            // Slot 4 fills index 3 of Selected_Users.
-            Selected_Users[3] = Selected_User;
-            // Removed so no other slot can offer this user afterwards.
-            Users_List.RemoveAt(selectedIndex);
+            Assign_User_To_Slot(selectedIndex, 3);
             Label_Name4.Text = Selected_User.Name;
             Label_JobTitle4.Text = Selected_User.UserType;
         }
@@ -908,12 +885,7 @@
 
             GroupBox_Add5.Hide();
             GroupBox_TimeClock5.Show();
-            Selected_User = new Users();
-            Selected_User = Users_List[selectedIndex];
-            // Slot 5 fills index 4 of Selected_Users.
-            Selected_Users[4] = Selected_User;
-            // Shrinks the pool offered to the other slots.
-            Users_List.RemoveAt(selectedIndex);
+            Assign_User_To_Slot(selectedIndex, 4);
             Label_Name5.Text = Selected_User.Name;
             Label_JobTitle5.Text = Selected_User.UserType;
         }
@@ -993,12 +965,7 @@
 
             GroupBox_Add6.Hide();
             GroupBox_TimeClock6.Show();
-            Selected_User = new Users();
-            Selected_User = Users_List[selectedIndex];
-            // Slot 6 fills index 5 of Selected_Users.
-            Selected_Users[5] = Selected_User;
-            // Removed so later combos leave this user out.
-            Users_List.RemoveAt(selectedIndex);
+            Assign_User_To_Slot(selectedIndex, 5);
             Label_Name6.Text = Selected_User.Name;
             Label_JobTitle6.Text = Selected_User.UserType;
         }
@@ -1078,12 +1045,7 @@
 
             GroupBox_Add7.Hide();
             GroupBox_TimeClock7.Show();
-            Selected_User = new Users();
-            Selected_User = Users_List[selectedIndex];
-            // Slot 7 fills index 6 of Selected_Users.
-            Selected_Users[6] = Selected_User;
-            // Shrinks the pool offered to the other slots.
-            Users_List.RemoveAt(selectedIndex);
+            Assign_User_To_Slot(selectedIndex, 6);
             Label_Name7.Text = Selected_User.Name;
             Label_JobTitle7.Text = Selected_User.UserType;
         }
@@ -1163,14 +1125,50 @@
 
             GroupBox_Add8.Hide();
             GroupBox_TimeClock8.Show();
-            Selected_User = new Users();
-            Selected_User = Users_List[selectedIndex];
-            // Slot 8 fills index 7, the highest index any slot writes to in Selected_Users.
-            Selected_Users[7] = Selected_User;
-            // After this, the user no longer appears in any combo rebuilt from Users_List.
-            Users_List.RemoveAt(selectedIndex);
+            // Index 7 is the highest index any slot writes to in Selected_Users.
+            Assign_User_To_Slot(selectedIndex, 7);
             Label_Name8.Text = Selected_User.Name;
             Label_JobTitle8.Text = Selected_User.UserType;
         }
+
+        /// <summary>
+        /// Moves the user at selectedIndex in Users_List to slotIndex in Selected_Users and takes
+        /// the name out of the other slots' combos
+        /// </summary>
+        private void Assign_User_To_Slot(int selectedIndex, int slotIndex)
+        {
+            // Selected_User is a form-level field shared by all slots, so after several picks it
+            // holds the latest; the per-slot record is the entry in Selected_Users.
+            Selected_User = Users_List[selectedIndex];
+            Selected_Users[slotIndex] = Selected_User;
+            // Removal comes after the user is stored, while the index is still valid; with
+            // Users_List [A, B, C] and B picked, Users_List becomes [A, C].
+            Users_List.RemoveAt(selectedIndex);
+            // Listed in slot order, so a combo's position here equals its slot's index.
+            var userCombos = new[]
+            {
+                FlatCombo_Users1,
+                FlatCombo_Users2,
+                FlatCombo_Users3,
+                FlatCombo_Users4,
+                FlatCombo_Users5,
+                FlatCombo_Users6,
+                FlatCombo_Users7,
+                FlatCombo_Users8
+            };
+            for (int i = 0; i < userCombos.Length; i++)
+            {
+                // The picking slot's combo is still raising SelectedIndexChanged, so its items and
+                // selection are left alone.
+                if (i == slotIndex)
+                {
+                    continue;
+                }
+
+                // Remove takes out only the first equal name, so a second user with the same name
+                // stays on offer; a combo without the name is unchanged.
+                userCombos[i].Items.Remove(Selected_User.Name);
+            }
+        }
     }
 }
